When a flow runs with asynchronous reads, the two sides complete on separate threads, and nothing coordinates them. One side can close the flow while the other is still parsing and writing. That write can then hit cleared connections or a disposed factory, and the two sides can clobber each other's forward/reply decision. Exceptions from a completion callback are not caught at all, so a reset socket can take down the host process instead of just closing the flow. Async flows should shut down cleanly under these races, and concurrent closes should tear down only once.

In the non-blocking mode, when the flow manager is not enabled, start issues a beginRead on incoming and on outgoing, each with readComplete as the callback. Every completion runs process(node, ar, -1) and, if that returns true, re-arms the same connection. Otherwise it calls close. The two callbacks are independent, so they routinely run at the same time on two pool threads. The class treats the flow as if only one thread ever touched it.

The first concrete failure is a close racing a relay. Say outgoing completes with 0 bytes. asynchBytesRead returns 0, process returns false, and readComplete calls close, which sets incoming and outgoing to null and disposes pktFactory. At that moment the incoming callback is past the isClosed() check and busy in processBuffer, or it is computing dest = node == incoming ? outgoing : incoming. With incoming already null, node is not equal to it, so dest becomes incoming, which is null, and dest.write throws a NullReferenceException. If the factory was nulled first, pktFactory.postWritePDU() throws instead. Either way the exception leaves process and then leaves readComplete.

That leads to the second failure. readComplete has no try at all. An exception escaping an async completion callback is unhandled on a pool thread, and in current .NET that terminates the process, not just this flow. The same path is open to ordinary network trouble. asynchBytesRead probably ends the socket receive, which throws on a reset connection, and beginRead on a connection the other side just closed will throw too. Every other driver already wraps its work: start and processflow catch and close, and the polling loop closes in its finally. The async driver is the odd one out.

The third failure is subtler. forwardPDU and flowArg are single fields shared by both directions. processBuffer sets forwardPDU to true before each parse, and the factory may set it to false to send a reply back. process then reads forwardPDU.get() to decide whether the batch goes to dest or back to node. With two threads interleaved, thread A's factory clears the flag for a reply, thread B resets it to true for its own parse, and A then sends its reply to the wrong side. The factory itself was written for one caller at a time and gets two. The same applies to the queued packets loop, where getPendingPacket sets forwardPDU per packet.

Finally, close is not safe against itself. Its guard checks whether both connections are null, but two threads can both pass that check before either clears the fields. Both then close the sockets, and closeCallback.proxyFlowDone() or pktFactory.dispose() may run twice. That breaks the "fires the close callback once" promise in the class header.

I want one small lock that serializes the relay part of process and the field-clearing part of close. I do not want to put the read itself under it. In the polling loop and in processflow, node.read(pauseTime) may wait, and holding the lock there would make stop wait for a read. In async mode, asynchBytesRead has to be called for the completed operation regardless. So process keeps its reading part as it is. After a successful read it takes the lock, checks whether close has already cleared the fields, and only then does the timestamp update, parse and writes. m_processingLock is not suitable for this. The polling loop waits on it with Monitor.Wait, and resumeProcessing pulses it, so mixing the two purposes would tangle pacing with mutual exclusion. A separate object avoids that.

Re-indenting the whole relay body inside a lock block would churn sixty-odd lines for no reason. Instead I split process at the point where reading ends. The tail, from the m_lastReadTimeMillis update to return keepFlowOpen, becomes the body of a private relay(node, bytesRead) method. process calls relay under the lock. The body keeps its indentation and logic exactly, so the factory path, the bufferOffset arithmetic and the pending-packet loop behave as before.

Inside the lock the check is incoming == null || outgoing == null, not isClosed(). close clears both fields under the same lock, so this check exactly means "close has run". Under the lock that fact cannot change during the relay, so dest, pktFactory and forwardPDU are stable for the whole batch. I avoid isClosed() here on purpose. In the polling mode a side may report closed before the flow is torn down, and today data read from the other side is still written in that case. Switching to isClosed() would quietly start dropping it. The existing isClosed() check before asynchBytesRead stays where it is.

close takes the lock only long enough to test the guard, copy the two connections into locals and clear the fields. Everything after runs outside the lock on the copies: cFlowMgr().remove, closing the connections, the callback and the dispose. Only the thread that found the fields set gets past the guard, so the callback and dispose code can stay as they are and still run once. Waiting for the lock also means a relay already writing finishes its batch before the sockets it writes to are closed. After the lock is released, any relay that starts sees the cleared fields and returns false.

Could a relay hold the lock while close waits forever? relay does nothing that calls close or waits on another thread, and write is a socket send. So the only cost is that close waits for one batch. Constructors call close from their catch blocks, which is fine because the lock object is a field initializer and exists before any constructor body runs.

process also starts with node.isClosed(). The polling loop and processflow pass the incoming and outgoing fields directly, so once another thread's stop has run close, they pass null and this dereference throws. Using the existing isClosed(node) helper turns that into a plain false. The loop breaks and its finally calls close, which returns at the guard, instead of an exception propagating into start's catch and its "processing failed" warning. Callers that pass a live connection see no difference.

readComplete gets a try around the process call and the re-arm, with the same "processing failed" warning that start uses. Any exception then falls through to close, which is harmless if the flow is already closed. The cast of AsyncState stays outside the try, because a wrong state object is a programming error, not a network condition. I also update the comment in close and the class header, which now need to state that close is safe to call from several threads at once.

Two examples show the difference. First, with the flow open, an outgoing completion returns 0 bytes while the incoming completion is between its read and its write. Today the incoming thread can compute dest as null and throw out of the callback. With the change, either the relay finishes under the lock and close then tears down, or close wins and the relay returns false; readComplete then calls close, which returns at the guard. Second, a peer reset makes asynchBytesRead throw. Today that is unhandled. With the change it is logged and the flow closes once. Tests should drive a flow with a factory whose createProtocolPacket blocks while the other side closes. They should check that no exception escapes, that proxyFlowDone is called exactly once, and that dispose runs once. A reply-producing factory under concurrent reads from both sides should always send its reply back to the side it came from.

@@ -4,8 +4,11 @@
  * or have output sent back to the side it came from. start checks the remote address and then runs
  * one of three drivers: a blocking polling loop, self-re-arming async reads, or (when the flow
  * manager is enabled) external processflow calls paced by resumeProcessing. Every driver funnels
- * into process(node, ar, pauseTime), which updates the last-read time and stale counter. close can
- * run repeatedly: it releases both sides, fires the close callback once and disposes the factory.
+ * into process(node, ar, pauseTime), which updates the last-read time and stale counter; the relay
+ * after each read runs under a flow lock, because the two async reads complete on separate
+ * threads. Exceptions in an async completion close the flow. close can run repeatedly and from
+ * several threads at once: it releases both sides, fires the close callback once and disposes the
+ * factory.
  */
 using System;
 using System.Threading;
@@ -55,6 +58,12 @@
         /// it.
         /// </summary>
         private object m_processingLock = new Object();
+        /// <summary>
+        /// Serialises the relay after each read with the field clearing in close, so two async
+        /// completions never share forwardPDU and the factory at once and close never releases
+        /// the connections while a relay is writing to them.
+        /// </summary>
+        private object m_flowLock = new Object();
 
 
         public ProxyFlow(Socket sockIncoming, Socket sockOutgoing,
@@ -181,20 +190,29 @@
 
         public void close()
         {
-            // After the first close both fields are null, so repeated calls from the loop,
-            // callbacks and stop return here.
-            if (incoming == null && outgoing == null)
-                return;
-
-            cFlowMgr().remove(incoming);
-            cFlowMgr().remove(outgoing);
-
-            if (incoming != null)
-                incoming.close();
-            if (outgoing != null)
-                outgoing.close();
-
-            incoming = outgoing = null;
+            Connection closingIncoming;
+            Connection closingOutgoing;
+            // The fields are tested and cleared under the flow lock, so of several closes racing
+            // from the loop, both async callbacks and stop only the first finds them set; the
+            // others return here. Waiting for the lock also lets a relay in progress finish
+            // before its connections are released.
+            lock (m_flowLock)
+            {
+                if (incoming == null && outgoing == null)
+                    return;
+
+                closingIncoming = incoming;
+                closingOutgoing = outgoing;
+                incoming = outgoing = null;
+            }
+
+            cFlowMgr().remove(closingIncoming);
+            cFlowMgr().remove(closingOutgoing);
+
+            if (closingIncoming != null)
+                closingIncoming.close();
+            if (closingOutgoing != null)
+                closingOutgoing.close();
 
             if (closeCallback != null)
             {
@@ -229,10 +247,19 @@
             // The cast requires the async state of each read to be the Connection that issued it;
             // only that connection is re-armed.
             Connection node = (Connection)ar.AsyncState;
-            if (process(node, ar, -1))
-            {
-                node.beginRead(new AsyncCallback(readComplete));
-                return;
+            try
+            {
+                if (process(node, ar, -1))
+                {
+                    node.beginRead(new AsyncCallback(readComplete));
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception escaping a completion callback would be unhandled on a pool
+                // thread; a failed read, relay or re-arm closes the flow instead.
+                log().warn("processing failed: " + e.Message);
             }
             close();
         }
@@ -355,7 +382,9 @@
         /// </summary>
         protected virtual bool process(Connection node, IAsyncResult ar, int pauseTime)
         {
-            if (node.isClosed())
+            // The loop and processflow pass the fields, which a close from another thread may
+            // already have cleared.
+            if (isClosed(node))
                 return false;
 
             int bytesRead = -1;
@@ -378,6 +407,26 @@
                     return false;
             }
 
+            // The two async reads complete on separate threads and share forwardPDU, flowArg and
+            // the factory; the flow lock runs one relay at a time and keeps close from releasing
+            // the connections while a relay is writing.
+            lock (m_flowLock)
+            {
+                // Both fields are cleared by close; if it ran while this side was reading,
+                // nothing is relayed.
+                if (incoming == null || outgoing == null)
+                    return false;
+                return relay(node, bytesRead);
+            }
+        }
+
+        /// <summary>
+        /// Handles the bytes just read into node.buffer and returns whether the flow should stay
+        /// open. Runs under the flow lock, so the connections and the factory stay assigned
+        /// throughout.
+        /// </summary>
+        private bool relay(Connection node, int bytesRead)
+        {
             // Any successful read marks the flow active for both isCloseTimeout and the stale
             // check.
             m_lastReadTimeMillis = cTimeOffset().currTimeMillis();
